Every property on the scheduled-program reader spells out the whole lookup for itself: the enum cast, the index array access, the reader access and the conversion call. The only parts that differ are the column and the target type, and they are buried in a long line that is repeated for every property. A wrong column or conversion is easy to paste and hard to spot in review. Please restructure the class so that the lookup is written once and each property shows little more than its column and type. Property names, types, returned values and exceptions must stay exactly as they are.

The class turns the current row of a data reader into typed properties, and all twenty-seven getters are built from the same expression. Each one casts a ReaderEnum member to int, uses it as an index into indexArray, uses that result as an index into dataReader, and converts what comes back. Only two pieces of information vary from getter to getter: which member is named and which conversion is applied. Everything else is ceremony that a reader has to skip over to find those two pieces.

The cost is not speed but the ease of getting it wrong. The seven weekday getters differ from one another only in the tail of a member name deep inside a nested pair of brackets. If someone copies one of them and forgets to change the member, the code compiles, the property has the right type, and the only symptom is a program flagged for the wrong day. The parameter getters carry the same risk, with the extra twist that their types are mixed.

I want the mapping from enum member to reader column to exist in one place. A private ColumnValue method that takes a ReaderEnum and returns the raw object is the natural unit. It holds the cast and both index operations, and nothing else. Because its parameter is the enum and not an int, a getter cannot hand it an arbitrary number without casting deliberately, which keeps the private enum as the vocabulary for columns.

On top of that I want one small accessor per recurring property type: ColumnAsInt, ColumnAsLong, ColumnAsString, ColumnAsDateTime and ColumnAsFlag. Each calls the DataHelper method that the getters of that type already use, so int keeps Null2IntMin, long keeps Null2LongMin, string keeps Null2EmptyString, DateTime keeps Null2EmptyDateTime1900, and the flags keep Int2bool. Twenty-five of the getters fit one of these five, so the pairing of type and conversion is also stated once instead of being repeated at each property.

Two getters do not fit. RunOnce parses the text of the value and casts the result to an enum, with no null conversion at all. IntervalMinutes is the only nullable property and uses Null2NullableInt. I prefer to let both keep their own conversion and simply take the raw value from ColumnValue. An accessor with a single user would only move the code one step further away, and the comments on these two properties already explain why they are special and stay true as worded.

A generic accessor that takes the conversion as a delegate, or a single generic method with a type switch, would also remove the repetition. I do not like either here. The first puts the DataHelper name back into every getter, and the second hides the choice of conversion behind a runtime decision in a class where every type is known when it is written. Five plain methods are easier to read and to step through.

Pushing the accessors into the base wrapper is the other obvious direction, since dataReader and indexArray are inherited. Other wrappers probably follow the same pattern, but I would have to check that, and the base class would then need to accept an enum it does not know at compile time. Keeping the accessors private lets their parameter be ReaderEnum itself, and it leaves the shared library alone. If the shape proves useful it can be lifted later.

Behaviour has to be identical, so I check it with concrete values. Suppose prog_param_1 holds 42 in the current row. Today ProgramParameter1 casts the member, finds the column through indexArray, reads 42 and passes it to Null2IntMin. With the new structure ProgramParameter1 calls ColumnAsInt, which calls ColumnValue, which performs the same cast and the same two index operations, and the same 42 goes to the same Null2IntMin. The result cannot differ, because the helper receives the same object.

The null case for RunOnce matters more, because it ends in an exception that a caller might notice. If kjor_en_gang is DBNull, the present getter calls ToString, gets an empty string, and int.Parse throws FormatException. Under the new lines ColumnValue returns the same DBNull, ToString gives the same empty string, and int.Parse throws the same FormatException. It is tempting to tidy this while touching the line, but choosing a default run mode for a missing value is a decision about scheduling, not about structure, so I leave it.

There is one subtlety with the static type. ColumnValue returns object, and the accessors pass that object on to DataHelper. The constructor takes a System.Data.IDataReader, whose indexer returns object, so the inherited dataReader most likely already yields object at every call. In that case overload resolution inside DataHelper sees the same argument type as before. It is worth confirming the declared type of the inherited field, although I expect no surprise there.

The compiler helps with most mix-ups in the new shape but not all. Using ColumnAsString for a DateTime property does not compile, nor does ColumnAsFlag for an int. Using ColumnAsInt in ProgramParameter4 does compile, because int widens to long without a cast, and then a null would carry the int conversion's substitute instead of the long one. So ProgramParameter4 and ProgramParameter5 need a deliberate look, and they must use ColumnAsLong.

For layout, the getters that go through a typed accessor become short enough to sit on one line, and I want them there. The property declaration gives the name and type, and the line below gives the column and the accessor, so the weekday block can be scanned as a column of member names. RunOnce and IntervalMinutes keep the expanded form, since they still contain a conversion of their own and the lines are long.

Some comments become false and need to follow the code. The header says that each getter does the cast and the indexing itself, which is then the job of ColumnValue. The enum's comment speaks of a getter that casts the member, whereas a getter will only name it. The comment above the parameters tells the maintainer to switch DataHelper methods when a column's type changes, and the thing to switch is now the accessor. The public surface does not move: ProgramSchedulerSqlDB constructs the class from a reader and keeps doing so with the same constructor.

A test should feed the wrapper one row in which every column has a distinct value and assert every property, which catches any getter naming the wrong member. The weekday flags need a row per day with only that day set, since two swapped flags that are both true look correct. A second row of DBNull values should pin the result of each conversion as it stands today, including null for IntervalMinutes if that is what Null2NullableInt gives, and FormatException from RunOnce. A value such as 5000000000 in prog_param_4 and prog_param_5, which is beyond int, guards the two long properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data reader over scheduled-program rows and exposes each column of the current row as a
  * typed property. The constructor hands the reader and the private column enum to the base
- * wrapper. Each getter casts an enum member to int, uses that as an index into the inherited
- * indexArray to get the reader column, and then converts the raw value with a DataHelper method
- * chosen by the property's type. Getters read only the wrapped reader's current row, so the caller
+ * wrapper. Each getter names an enum member. ColumnValue alone turns that member into a slot of
+ * the inherited indexArray and reads the column, and a ColumnAs accessor, or the getter itself,
+ * converts the raw value to the property's type, through a DataHelper method in all but RunOnce.
+ * Getters read only the wrapped reader's current row, so the caller
  * must advance the reader before reading properties.
  */
 namespace Calmeria.DataAccess.WintidScheduler
@@ -19,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// Each member's ordinal is the position its getter reads in indexArray. A new column needs
-		/// a new member here and a getter that casts that member. Removing or reordering members
+		/// Each member's ordinal is the position ColumnValue reads in indexArray. A new column needs
+		/// a new member here and a getter that names that member. Removing or reordering members
 		/// changes which slot existing getters read.
 		/// </summary>
 		private enum ReaderEnum
@@ -54,20 +55,52 @@
 			interval_minutes,
 		}
 
+		/// <summary>
+		/// The one place that maps an enum member to a reader column. It returns the raw value
+		/// from the current row, which can be DBNull.
+		/// </summary>
+		private object ColumnValue(ReaderEnum column)
+		{
+			return dataReader[indexArray[(int)column]];
+		}
+
+		/// <summary>
+		/// The ColumnAs accessors pair each recurring property type with its DataHelper
+		/// conversion, so a getter states only its column and its type.
+		/// </summary>
+		private int ColumnAsInt(ReaderEnum column)
+		{
+			return SupportLibrary.Data.DataHelper.Null2IntMin(ColumnValue(column));
+		}
+
+		private long ColumnAsLong(ReaderEnum column)
+		{
+			return SupportLibrary.Data.DataHelper.Null2LongMin(ColumnValue(column));
+		}
+
+		private string ColumnAsString(ReaderEnum column)
+		{
+			return SupportLibrary.Data.DataHelper.Null2EmptyString(ColumnValue(column));
+		}
+
+		private System.DateTime ColumnAsDateTime(ReaderEnum column)
+		{
+			return SupportLibrary.Data.DataHelper.Null2EmptyDateTime1900(ColumnValue(column));
+		}
+
+		private bool ColumnAsFlag(ReaderEnum column)
+		{
+			return SupportLibrary.Data.DataHelper.Int2bool(ColumnValue(column));
+		}
+
 		public int ProgramNumber
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.prog_nr]]); 
-			}
+			get { return ColumnAsInt(ReaderEnum.prog_nr); }
 		}
 
 		public string PcName
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.pc_navn]]); 
-			}
+			get { return ColumnAsString(ReaderEnum.pc_navn); }
 		}
 
 		/// <summary>
@@ -79,32 +112,23 @@
 		{
 			get
 			{ 
-				return (Calmeria.Cargo.WintidScheduler.ProgramRunOnceEnum)int.Parse(dataReader[indexArray[(int)ReaderEnum.kjor_en_gang]].ToString()); 
+				return (Calmeria.Cargo.WintidScheduler.ProgramRunOnceEnum)int.Parse(ColumnValue(ReaderEnum.kjor_en_gang).ToString());
 			}
 		}
 
 		public System.DateTime RunDate
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyDateTime1900(dataReader[indexArray[(int)ReaderEnum.kjor_dato]]); 
-			}
+			get { return ColumnAsDateTime(ReaderEnum.kjor_dato); }
 		}
 
 		public System.DateTime RunTime
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyDateTime1900(dataReader[indexArray[(int)ReaderEnum.kjor_tid]]); 
-			}
+			get { return ColumnAsDateTime(ReaderEnum.kjor_tid); }
 		}
 
 		public int RunDay
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.kjor_dag]]); 
-			}
+			get { return ColumnAsInt(ReaderEnum.kjor_dag); }
 		}
 
 		/// <summary>
@@ -113,167 +137,107 @@
 		/// </summary>
 		public bool RunMonday
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.kjor_mandag]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.kjor_mandag); }
 		}
 
 		public bool RunThuesday
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.kjor_tirsdag]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.kjor_tirsdag); }
 		}
 
 		public bool RunWednesday
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.kjor_onsdag]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.kjor_onsdag); }
 		}
 
 		public bool RunThursday
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.kjor_torsdag]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.kjor_torsdag); }
 		}
 
 		public bool RunFriday
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.kjor_fredag]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.kjor_fredag); }
 		}
 
 		public bool RunSaturday
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.kjor_lordag]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.kjor_lordag); }
 		}
 
 		public bool RunSunday
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.kjor_sondag]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.kjor_sondag); }
 		}
 
 		public string ProgramName
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.prog_navn]]); 
-			}
+			get { return ColumnAsString(ReaderEnum.prog_navn); }
 		}
 
 		public string ProgramType
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.prog_type]]); 
-			}
+			get { return ColumnAsString(ReaderEnum.prog_type); }
 		}
 
 		/// <summary>
 		/// The nine parameter columns are not all the same kind: they are read as int, DateTime,
-		/// long or string. Changing a column's type means switching to the DataHelper method that
+		/// long or string. Changing a column's type means switching to the ColumnAs accessor that
 		/// matches it.
 		/// </summary>
 		public int ProgramParameter1
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.prog_param_1]]); 
-			}
+			get { return ColumnAsInt(ReaderEnum.prog_param_1); }
 		}
 
 		public System.DateTime ProgramParameter2
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyDateTime1900(dataReader[indexArray[(int)ReaderEnum.prog_param_2]]); 
-			}
+			get { return ColumnAsDateTime(ReaderEnum.prog_param_2); }
 		}
 
 		public System.DateTime ProgramParameter3
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyDateTime1900(dataReader[indexArray[(int)ReaderEnum.prog_param_3]]); 
-			}
+			get { return ColumnAsDateTime(ReaderEnum.prog_param_3); }
 		}
 
 		public long ProgramParameter4
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2LongMin(dataReader[indexArray[(int)ReaderEnum.prog_param_4]]); 
-			}
+			get { return ColumnAsLong(ReaderEnum.prog_param_4); }
 		}
 
 		public long ProgramParameter5
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2LongMin(dataReader[indexArray[(int)ReaderEnum.prog_param_5]]); 
-			}
+			get { return ColumnAsLong(ReaderEnum.prog_param_5); }
 		}
 
 		public int ProgramParameter6
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[indexArray[(int)ReaderEnum.prog_param_6]]); 
-			}
+			get { return ColumnAsInt(ReaderEnum.prog_param_6); }
 		}
 
 		public string ProgramParameter7
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.prog_param_7]]); 
-			}
+			get { return ColumnAsString(ReaderEnum.prog_param_7); }
 		}
 
 		public string ProgramParameter8
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.prog_param_8]]);
-			}
+			get { return ColumnAsString(ReaderEnum.prog_param_8); }
 		}
 
 		public string ProgramParameter9
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyString(dataReader[indexArray[(int)ReaderEnum.prog_param_9]]); 
-			}
+			get { return ColumnAsString(ReaderEnum.prog_param_9); }
 		}
 
 		public System.DateTime LastRun
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Null2EmptyDateTime1900(dataReader[indexArray[(int)ReaderEnum.prog_sist_kjort]]); 
-			}
+			get { return ColumnAsDateTime(ReaderEnum.prog_sist_kjort); }
 		}
 
 		public bool Disabled
 		{
-			get
-			{ 
-				return SupportLibrary.Data.DataHelper.Int2bool(dataReader[indexArray[(int)ReaderEnum.disabled]]); 
-			}
+			get { return ColumnAsFlag(ReaderEnum.disabled); }
 		}
 
 		/// <summary>
@@ -284,7 +248,7 @@
 		{
 			get
 			{
-				return SupportLibrary.Data.DataHelper.Null2NullableInt(dataReader[indexArray[(int)ReaderEnum.interval_minutes]]);
+				return SupportLibrary.Data.DataHelper.Null2NullableInt(ColumnValue(ReaderEnum.interval_minutes));
 			}
 		}
 	}
